Cameras that are set up to use only part of the screen, such as a minimap or one half of a split view, lose that layout. Every camera drawing to the screen is forced to the whole aspect-ratio area, even when no bars are needed. Each camera should keep its own share of the picture, scaled into the visible area, and follow later changes to that share made by game code. Full-screen cameras must look exactly as they do now. A camera that switches to drawing into a texture should get its own area back.

The present loop in ApplyToCameras takes every entry of Camera.allCameras, skips the ones with a targetTexture, and assigns the viewport straight to camera.rect. That is right for a camera whose rectangle is the full screen, but it discards whatever rectangle any other camera had. The value is simply overwritten, and nothing keeps a copy of it.

This is not limited to modes that show bars. If the computed viewport is the full rectangle, x 0, y 0, width 1, height 1, a minimap set up at x 0.75, y 0.75, width 0.25, height 0.25 still becomes full screen. Since the viewport is reapplied in every LateUpdate, a script that puts the rectangle back loses it again in the same frame. The save data accessor calls Apply with its sanitized aspect ratio, so the controller probably exists in any ordinary session, whichever mode the player chose.

The wanted rule is easy to state: a camera's own rectangle is a fraction of the picture, and the picture is the viewport. The rectangle to write is therefore the viewport origin plus the own origin scaled by the viewport size, with the own size scaled the same way. Take a viewport at x 0.125 with width 0.75 and full height, and the minimap above. Today the camera ends up at 0.125, 0, 0.75, 1. With the scaling it ends up at x 0.6875, y 0.75, width 0.1875, height 0.25, and its right edge at 0.875 coincides with the right edge of the viewport.

For a full-screen camera the same arithmetic adds zero to the origin and multiplies the size by one, so the result is the viewport itself, with no rounding. That matters because these are probably most of the cameras in the game, and they must not shift at all.

The scaling cannot be done from camera.rect alone, because this happens every frame. Reading the rectangle, shrinking it and writing it back would shrink a width of 0.75 to 0.5625 on the next frame and keep going. So I need to remember two things per camera: the area it owns and the rectangle I last wrote. If the camera still holds what I wrote, its own area is unchanged and the result is recomputed from that. If it holds something else, someone assigned a new area, and I adopt it.

I considered simply skipping cameras whose rectangle is not full screen. That is less code, but a minimap would then sit partly under a side bar, and after the first apply a full-screen camera would itself stop looking full screen. I also considered a component on each camera that declares its area. It would make every scene opt in, and the controller is meant to handle cameras it has never heard of.

Copies are the awkward case. Instantiating a camera that has already been fitted, or using CopyFrom on it, hands over the fitted rectangle, and treating that as the new camera's own area would shrink it twice. Today such a clone just receives the viewport, so this would be a step backwards. I resolve an unfamiliar rectangle in two steps: if it equals the viewport of the preceding apply, the camera owns the full screen; if it equals what was last written to another remembered camera, it owns the same area as that one. Only otherwise is it taken literally.

The first step gives the stored _lastViewport a real use. ApplyNow assigns it after the cameras and bars are done, so while the cameras are being processed it still holds the previous value, which is exactly what a clone made since then would carry. For the second step I settle the own areas of all cameras first and write afterwards. Otherwise, on a frame where the window size changes, an early camera would already hold its new rectangle and a later copy of its old one would find no match.

One gap remains there. An inactive clone of a partial-screen camera that is first enabled after its source is gone, or after the source has been refitted to another viewport, has nothing to match and is taken literally. Closing that would mean searching inactive cameras every frame, and I do not think that cost is justified for such a narrow case.

The remembered entries should be static, next to _instance. If the controller is destroyed and another takes over, the cameras keep their fitted rectangles, and a fresh per-instance list would read those as the cameras' own. Static storage needs tidying, so entries whose camera is destroyed are dropped on each apply, after the matching, so that they can still serve a copy. Disabled cameras keep their entry but are not written to, which matches what Camera.allCameras yields today; they are fitted again once enabled.

Texture cameras need one more step than the existing skip. The comment says they are left alone so their output fills the texture, yet a camera that was on screen first and receives a targetTexture later keeps the shrunken rectangle. With its own area remembered, I can hand it back at that moment and forget the camera. If someone has assigned another rectangle in between, that one stays. When the texture is removed, the camera is picked up afresh. A camera that has only ever drawn into a texture is never remembered and never written to.

Exact comparison of rectangles is deliberate. After writing, I store what camera.rect reads back instead of what I computed, so any adjustment by the engine cannot look like an outside change. A tolerance would hide small steps when a script slides a split line slowly, which is precisely the kind of change that should be followed.

There is one consequence for game code: camera.rect now reads as the fitted rectangle for a partial camera, while assigning it means a fraction of the picture. A script that assigns absolute values each frame works well. One that adds to the value it reads would drift while bars are showing, and any such script still has to be checked. Cameras that carry a partial rectangle by accident will also start to show it, which is the intended meaning of that setting.

Tests should pin the minimap figures above, then apply again without changes and expect the same rectangle. Further cases are a full-screen camera equal to the viewport, a mode change that recomputes from the own area, a rectangle assigned between two applies, a clone of a fitted partial camera, and a fitted camera that is given a texture. The bars are still sized from the same viewport, so nothing about them should differ.

@@ -1,11 +1,14 @@
 /*
- * Keeps one persistent controller that shrinks every on-screen camera to the viewport computed for
+ * Keeps one persistent controller that fits every on-screen camera into the viewport computed for
  * the chosen aspect-ratio mode and covers the rest of the screen with black bars on a top-most
  * overlay canvas. Apply creates the controller on first use, stores the sanitized mode and applies
  * it at once. After that, the viewport is reapplied on each scene load and in every LateUpdate, so
  * cameras created later and window size changes are covered. Each apply also moves the content of
  * any child named ScreenViewportContent under a canvas back to that canvas before recalculating.
+ * The screen area a camera was set up with is remembered and scaled into the viewport, so minimap
+ * and split-screen cameras keep their own part of the picture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Utility
@@ -13,6 +16,7 @@
     /// <summary>
     /// ウィンドウ/全画面の切り替え方針と入力律速から分離した、各Cameraのviewport制御。
     /// 値はScreenAspectRatioModeで受け取り、この共通部品はUnityの表示領域へ変換するだけ。
+    /// 各Cameraが元々持つ表示領域は保持し、viewport内へ縮めて配置する。
     /// </summary>
     public sealed class ScreenViewportController : MonoBehaviour
     {
@@ -29,6 +33,14 @@
         /// survives scene changes through DontDestroyOnLoad.
         /// </summary>
         private static ScreenViewportController _instance;
+
+        private static readonly Rect FullScreen = new Rect(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// The on-screen cameras seen so far. Static, so that a controller replacing a destroyed
+        /// one does not mistake an already fitted rectangle for the camera's own area.
+        /// </summary>
+        private static readonly List<CameraLayout> _cameraLayouts = new List<CameraLayout>();
 
         private Canvas _barCanvas;
         private RectTransform _leftBar;
@@ -130,12 +142,17 @@
                 Screen.width,
                 Screen.height
             );
-            ApplyToCameras(viewport);
+            // _lastViewport still holds the viewport of the preceding apply here.
+            ApplyToCameras(viewport, _lastViewport);
             ApplyBars(viewport);
             _lastViewport = viewport;
         }
 
-        private static void ApplyToCameras(Rect viewport)
+        /// <summary>
+        /// Settles the own area of every camera before writing any rectangle, so that a copied
+        /// rectangle can still be matched with the camera it came from.
+        /// </summary>
+        private static void ApplyToCameras(Rect viewport, Rect previousViewport)
         {
             // Camera.allCameras lists enabled cameras, so a camera enabled later is picked up on a
             // following frame.
@@ -143,16 +160,112 @@
             for (int i = 0; i < cameras.Length; i++)
             {
                 Camera camera = cameras[i];
-                // Cameras that render into a RenderTexture are left unchanged so their output
-                // keeps filling the texture.
-                if (!camera || camera.targetTexture)
-                {
+                if (!camera)
+                {
+                    continue;
+                }
+
+                // Cameras that render into a RenderTexture are not fitted, so their output keeps
+                // filling the texture.
+                if (camera.targetTexture)
+                {
+                    ReleaseCamera(camera);
                     continue;
                 }
 
                 // RenderTexture出力のCameraを除き、重ねシーンのCameraにも適用する。
-                camera.rect = viewport;
-            }
+                RememberOwnArea(camera, previousViewport);
+            }
+
+            for (int i = _cameraLayouts.Count - 1; i >= 0; i--)
+            {
+                CameraLayout layout = _cameraLayouts[i];
+                if (!layout.Camera)
+                {
+                    _cameraLayouts.RemoveAt(i);
+                    continue;
+                }
+
+                // Disabled cameras keep their entry and are fitted once they are enabled again.
+                if (!layout.Camera.isActiveAndEnabled)
+                {
+                    continue;
+                }
+
+                layout.Camera.rect = FitInto(viewport, layout.OwnArea);
+                // Read back, so an adjustment by the engine does not look like an outside change.
+                layout.FittedRect = layout.Camera.rect;
+            }
+        }
+
+        private static void RememberOwnArea(Camera camera, Rect previousViewport)
+        {
+            Rect current = camera.rect;
+            CameraLayout layout = FindLayout(camera);
+            if (layout != null && layout.FittedRect == current)
+            {
+                return;
+            }
+
+            // The camera is new, or other code has assigned a rectangle since the last apply.
+            Rect ownArea = ResolveOwnArea(current, previousViewport);
+            if (layout == null)
+            {
+                layout = new CameraLayout(camera);
+                _cameraLayouts.Add(layout);
+            }
+
+            layout.OwnArea = ownArea;
+            layout.FittedRect = current;
+        }
+
+        /// <summary>
+        /// A cloned camera carries the fitted rectangle of its source. Such a rectangle is traced
+        /// back to the source's own area, because fitting it again would shrink it twice.
+        /// </summary>
+        private static Rect ResolveOwnArea(Rect current, Rect previousViewport)
+        {
+            if (current == previousViewport)
+            {
+                return FullScreen;
+            }
+
+            CameraLayout source = _cameraLayouts.Find(layout => layout.FittedRect == current);
+            return source != null ? source.OwnArea : current;
+        }
+
+        /// <summary>
+        /// Gives a camera its own area back, unless other code has assigned another rectangle.
+        /// </summary>
+        private static void ReleaseCamera(Camera camera)
+        {
+            CameraLayout layout = FindLayout(camera);
+            if (layout == null)
+            {
+                return;
+            }
+
+            if (camera.rect == layout.FittedRect)
+            {
+                camera.rect = layout.OwnArea;
+            }
+
+            _cameraLayouts.Remove(layout);
+        }
+
+        private static CameraLayout FindLayout(Camera camera)
+        {
+            return _cameraLayouts.Find(layout => layout.Camera == camera);
+        }
+
+        private static Rect FitInto(Rect viewport, Rect ownArea)
+        {
+            return new Rect(
+                viewport.x + ownArea.x * viewport.width,
+                viewport.y + ownArea.y * viewport.height,
+                ownArea.width * viewport.width,
+                ownArea.height * viewport.height
+            );
         }
 
         private void EnsureBars()
@@ -275,5 +388,21 @@
             rectTransform.offsetMin = Vector2.zero;
             rectTransform.offsetMax = Vector2.zero;
         }
+
+        /// <summary>
+        /// OwnArea is the camera's share of the picture in 0..1 units; FittedRect is the rectangle
+        /// the camera held after the last apply.
+        /// </summary>
+        private sealed class CameraLayout
+        {
+            public readonly Camera Camera;
+            public Rect OwnArea;
+            public Rect FittedRect;
+
+            public CameraLayout(Camera camera)
+            {
+                Camera = camera;
+            }
+        }
     }
 }
